Sensor/actuator nodes only track their relay properly in Latching mode. In MomentaryA and MomentaryB, DON and DOF are dropped entirely. In MomentaryC they only feed the sensor-side state, so nothing records that the relay fired. A relay state left over from Latching also survives a switch to a momentary mode, where the relay always rests open. The node should know when a momentary relay was last pulsed, and which commands pulse it in each momentary mode. Its relay state should stay sensible when the mode changes, so the app can show momentary outputs honestly.

Today `UpdateForCommand` accepts only two-element arrays whose first entry is "cmd", and then branches on `Mode`. In Latching mode it sets `IsActuatorOn` from DON or DOF and leaves `IsOn` alone. In MomentaryC it rewrites a direct DON to DOF when `IsOn` is already true, then hands the command to `base.UpdateForCommand`. Every other mode falls through both branches, and its own comment says so: modes other than Latching and MomentaryC ignore commands. MomentaryA and MomentaryB are real modes that `UpdateFromStatus` assigns from cmd2 values "A" and "1A", yet a command in either of them changes nothing on the object.

The cause is that the class only models a relay that holds a state. That fits Latching, where the relay stays closed after DON until a DOF opens it. A momentary relay closes briefly and reopens by itself. Putting `IsActuatorOn` to true on DON would leave the switch page showing a closed relay that is in fact open again. Giving up on the momentary modes was the easy way out, but it discards the one fact these modes produce: the relay fired.

I want to record that fact as a time rather than as a lasting flag. A nullable `DateTime` property with a private setter, raising PropertyChanged like `Mode` and `IsActuatorOn` do, lets a page show when the output was last triggered. `IsActuatorOn` stays as it is. I considered pulsing `IsActuatorOn` to true and straight back to false. That would fire two change notifications in a row, and a bound toggle would flicker or miss the change altogether. It would also mix a transient event into a state property that the switch page compares against the requested state. A timestamp never needs resetting, and successive pulses differ unless they land on the same clock tick, so the guard in the setter rarely swallows them in practice.

Which commands count as a pulse depends on the mode, so I put that choice in one small private method with a switch on `Mode`. MomentaryA answers only to DON, the command a link normally uses. MomentaryB answers to both DON and DOF. MomentaryC also answers to both. What sets it apart is how the sensor side reads the command, and the existing rewrite already handles that. Every other mode, and any command text other than DON or DOF, returns false. The method takes only the command text, because scene and direct commands pulse the relay alike. `isSceneCommand` matters only to the MomentaryC rewrite, which stays where it is.

Order matters inside the MomentaryC branch. The rewrite changes the caller's array in place, so I test for a pulse before it runs. Otherwise a DON that becomes DOF would be judged after the change. That gives the same answer for MomentaryC, since both commands trigger, but the order keeps the decision tied to the command that actually arrived. After the check, the MomentaryC path runs exactly as today: same condition, same in-place change to "DOF", same call to the base class. MomentaryA and MomentaryB still never call the base class, so `IsOn` stays untouched in those modes, as it does now.

A cheap test on the mode is needed in several places, so I add a read-only `IsMomentary` property that is true for MomentaryA, MomentaryB and MomentaryC. Pages can use it too. Because its value follows `mode`, the `Mode` setter raises PropertyChanged for "IsMomentary" along with "Mode". It does so only inside the existing check that the value really changed, so repeated link records stay as silent as before.

The `Mode` setter is also where a stale relay state gets cleared. If a node was read as Latching with the relay closed and is then reported as a momentary mode, `IsActuatorOn` would keep saying true indefinitely. So on entering a momentary mode the setter sets `IsActuatorOn` to false, through its own setter so the change is announced. Leaving a momentary mode for Latching clears nothing, because the next relay status read sets the real state.

The relay status path needs one addition. When `UpdateFromStatus` gets a context, it reads the relay's ST and sets `IsActuatorOn` to true for anything other than "0". In a momentary mode, a closed relay can only be a pulse in progress. So when that read finds the relay closed while `IsMomentary` holds, I also set the pulse time. The controller probably loads the link record, which sets `Mode`, before it asks for the actuator node with a context of 2. If so, the reset on entering a momentary mode happens before the relay is read, and a read that catches the relay closed is not wiped out afterwards. If the order were the other way round, such a read would be cleared by the reset. That is acceptable, because a momentary relay is open moments later anyway.

Here is a concrete case: `Mode` is MomentaryB and the command is {"cmd", "DOF"}. Today the Latching branch does not match and the MomentaryC branch does not match, so the call changes nothing. With the new lines, the momentary branch is taken, the helper returns true for DOF, and the pulse time is set to `DateTime.Now` with one PropertyChanged. `IsActuatorOn` and `IsOn` keep their values. With `Mode` MomentaryA and the same DOF, the helper returns false and nothing changes, just as today.

A second case: `Mode` is MomentaryC, `IsOn` is true, and a direct {"cmd", "DON"} arrives with `isSceneCommand` false. Today the array becomes {"cmd", "DOF"} and goes to the base class. With the new lines, the pulse time is recorded first because DON triggers in MomentaryC. Then the same rewrite happens and the base call gets the same array. So the caller still sees "DOF" in its array afterwards, as the existing comment promises.

Edge cases I checked: a Latching node behaves exactly as before. That branch is untouched, `IsMomentary` is false there, and the status path records no pulse. Contact, Leak, SensorOnly and ActuatorOnly still ignore commands, since they are neither Latching nor momentary. A command array of the wrong length, or not starting with "cmd", still does nothing. An ST element with no value attribute still counts as on, so in a momentary mode it now also stamps a pulse. That follows directly from the existing rule, and I keep that rule.

No caller has to change. `ActuatorAddress`, `Mode`, `IsActuatorOn` and both override signatures stay the same. The switch page's comparison of `IsActuatorOn` with the requested state keeps working, and in momentary modes it now sees false more reliably. The new members are additions only. The file header, the comment at the top of `UpdateForCommand` and the comment naming which modes ignore commands would be false after this, so I rewrite them. I also give `IsActuatorOn` a summary saying that in momentary modes it only mirrors the last relay status read.

A test should pin down several things. MomentaryA records a pulse for DON but not for DOF. MomentaryB and MomentaryC record one for both. Latching never records one and still flips `IsActuatorOn`. A switch from Latching with the relay closed to any momentary mode leaves `IsActuatorOn` false. A momentary relay status read with ST "255" sets the pulse time while "0" does not. The MomentaryC rewrite still changes the caller's array when `IsOn` is true.

@@ -2,7 +2,9 @@
  * Tracks an Insteon sensor/actuator, whose control node and relay node share one address base.
  * Status updates split three ways: with a context they set IsActuatorOn from the relay's ST
  * property; with a cmd2 element they set Mode; otherwise they take the normal switch path, which
- * updates IsOn. Commands are then read according to Mode.
+ * updates IsOn. Commands are then read according to Mode: Latching follows DON/DOF on the relay,
+ * while the momentary modes only pulse it, which is recorded as a time rather than as a lasting
+ * relay state.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
     {
         private SensorActuatorMode mode;
         private bool isActuatorOn;
+        private DateTime? lastActuatorPulse;
 
         public IsySensorActuator(string address) : base(address)
         {
@@ -37,18 +40,30 @@
         public SensorActuatorMode Mode
         {
             get { return mode; }
-            // Only raises Mode when the value really changes, so repeated link records stay
-            // silent.
+            // Only raises Mode (and IsMomentary, which follows it) when the value really changes,
+            // so repeated link records stay silent.
             private set
             {
                 if (value != mode)
                 {
                     mode = value;
                     RaisePropertyChanged("Mode");
-                }
-            }
-        }
-
+                    RaisePropertyChanged("IsMomentary");
+
+                    // A momentary relay rests open, so a closed state left over from Latching no
+                    // longer applies.
+                    if (this.IsMomentary)
+                    {
+                        this.IsActuatorOn = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the relay is closed. In Latching mode it follows DON/DOF; in the momentary
+        /// modes it only mirrors the last relay status read, since pulses reopen on their own.
+        /// </summary>
         public bool IsActuatorOn
         {
             get { return isActuatorOn; }
@@ -58,6 +73,37 @@
                 {
                     isActuatorOn = value;
                     RaisePropertyChanged("IsActuatorOn");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the three momentary modes, where the relay closes briefly and reopens on its
+        /// own instead of holding the state a command gave it.
+        /// </summary>
+        public bool IsMomentary
+        {
+            get
+            {
+                return this.mode == SensorActuatorMode.MomentaryA ||
+                    this.mode == SensorActuatorMode.MomentaryB ||
+                    this.mode == SensorActuatorMode.MomentaryC;
+            }
+        }
+
+        /// <summary>
+        /// When the relay was last seen pulsing in one of the momentary modes, or null if no pulse
+        /// has been seen since the node was loaded.
+        /// </summary>
+        public DateTime? LastActuatorPulse
+        {
+            get { return lastActuatorPulse; }
+            private set
+            {
+                if (value != lastActuatorPulse)
+                {
+                    lastActuatorPulse = value;
+                    RaisePropertyChanged("LastActuatorPulse");
                 }
             }
         }
@@ -75,6 +121,13 @@
                     // Any value other than "0" counts as on, and so does an ST element with no
                     // value attribute, since null differs from "0".
                     this.IsActuatorOn = (string)stStatus.Attribute("value") != "0";
+
+                    // In a momentary mode a closed relay can only be part of a pulse, so a
+                    // status read that catches it closed counts as one.
+                    if (this.IsMomentary && this.IsActuatorOn)
+                    {
+                        this.LastActuatorPulse = DateTime.Now;
+                    }
                 }
             }
             else
@@ -118,11 +171,13 @@
 
         internal override void UpdateForCommand(string[] command, bool isSceneCommand = false)
         {
-            // DON always means ON, and DOF always means OFF, but both are reflected by the relay (not the control device)
+            // In Latching mode DON always means ON, and DOF always means OFF, but both are reflected by the relay (not the control device)
             if (command.Length == 2 && command[0] == "cmd")
             {
-                // In Latching mode only the relay flag follows DON/DOF; IsOn is not touched. Modes
-                // other than Latching and MomentaryC ignore commands.
+                // In Latching mode only the relay flag follows DON/DOF; IsOn is not touched. In
+                // the momentary modes a triggering command pulses the relay, which reopens on its
+                // own, so the pulse is recorded instead of a relay state. Contact, Leak and the
+                // sensor- or actuator-only modes ignore commands.
                 if (this.Mode == SensorActuatorMode.Latching)
                 {
                     if (command[1] == "DON")
@@ -134,16 +189,47 @@
                         this.IsActuatorOn = false;
                     }
                 }
-                else if (this.Mode == SensorActuatorMode.MomentaryC)
-                {
-                    // A direct DON while already on is treated as off. The caller's array is
-                    // changed in place, so it also reads "DOF" afterwards.
-                    if (!isSceneCommand && command[1] == "DON" && this.IsOn)
-                    {
-                        command[1] = "DOF";
-                    }
-                    base.UpdateForCommand(command, isSceneCommand);
-                }
+                else if (this.IsMomentary)
+                {
+                    // Decided before the MomentaryC rewrite below, so it judges the command as
+                    // it arrived.
+                    if (TriggersRelay(command[1]))
+                    {
+                        this.LastActuatorPulse = DateTime.Now;
+                    }
+
+                    if (this.Mode == SensorActuatorMode.MomentaryC)
+                    {
+                        // A direct DON while already on is treated as off. The caller's array is
+                        // changed in place, so it also reads "DOF" afterwards.
+                        if (!isSceneCommand && command[1] == "DON" && this.IsOn)
+                        {
+                            command[1] = "DOF";
+                        }
+                        base.UpdateForCommand(command, isSceneCommand);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a DON or DOF pulses the relay in the current momentary mode. MomentaryA
+        /// answers only to DON, while MomentaryB and MomentaryC answer to both; any other command,
+        /// or a mode that is not momentary, never counts as a pulse.
+        /// </summary>
+        private bool TriggersRelay(string command)
+        {
+            switch (this.Mode)
+            {
+                case SensorActuatorMode.MomentaryA:
+                    return command == "DON";
+
+                case SensorActuatorMode.MomentaryB:
+                case SensorActuatorMode.MomentaryC:
+                    return command == "DON" || command == "DOF";
+
+                default:
+                    return false;
             }
         }
     }
